The ambient light goes wherever the hourly colours take it, and late in the game day those are a very dark blue. A player on a dim screen, or with poor eyesight, has no way to keep the world readable at night without giving up the day/night cycle. Let the clock take a lowest brightness for the ambient light. Darker colours should be raised to that level while keeping some of their tint, brighter ones should stay untouched, and the light must still change smoothly. Unless somebody sets it, every colour stays as it is today.

GetColor hands back the blend between two hourly keys exactly as it comes out, and the fallback after the loop hands back the last key just as directly. Nothing between the table and the caller asks whether the result is too dark to see by. The keys at the end of the day are 0x303858 at hour 20 and 0x1E2440 at hour 24, so in the evening the light sinks into deep blue and there is no say in how far it goes.

The callers feed the result of GetColor straight into the post-processing ambient light, both when a map loads and while the clock runs. A floor could be applied at each of those places, but then every one of them would have to remember it, and the Color property would disagree with what is on screen. The clock already owns the question of which light belongs to which hour, so the limit belongs next to it, as a setting that GetColor respects.

Raising the night keys themselves is the other obvious route. That changes the look of the night for everybody, and it is a matter of taste where the new values should sit. A setting that starts at 0 leaves the table alone: no brightness is below 0, so the comparison always succeeds and the colour returns unchanged. I call it MinBrightness, on a scale from 0 to 1, and its setter pulls values outside that range back to the nearest end, so a careless options slider cannot ask for more than white.

Brightness needs a definition. Taking the strongest channel is tempting, but it would call a pure blue as bright as white, and blue is precisely what the night colours lean on. I use the usual weighting of 0.299 for red, 0.587 for green and 0.114 for blue, which is closer to how bright a colour appears. The weights add up to 1, so black gives 0 and white gives 1, apart from float rounding.

For the raising itself I prefer a blend towards white over multiplying the channels. Multiplying keeps the hue exactly, but a strongly tinted colour can run a channel past 255, and after clamping it the result misses the target. A blend towards white cannot overflow, and its brightness grows evenly with the step, so the step that reaches the floor is simply the missing brightness divided by the distance from the colour to white. Utils.LerpColor already does this kind of blend for the keys. The price is that a raised colour is somewhat paler, which seems fair for an aid to visibility.

Take RealTime 3300, which is hour 22. It lies halfway between the last two keys, so today the colour is about red 39, green 46, blue 76, with a brightness near 0.186. With MinBrightness at 0.3 the step is roughly 0.14, and the result is about 69, 75, 101: still bluish, and its brightness is 0.3 up to the rounding of the channels.

Now take RealTime 3000, which is hour 20. Today it gives 0x303858, with a brightness near 0.225. With a floor of 0.2 that colour passes the comparison and comes back as it is, while hour 22 under the same floor needs a step of only about 0.018. The step starts from 0 where the colour meets the floor, so there is no visible jump as the evening crosses it. That matters because the colour is fetched again and again while the clock runs.

The division deserves a look, since a brightness of 1 would make the divisor zero. It cannot get there: the blend only happens when the brightness is strictly below the floor, and the floor is at most 1. With the floor at exactly 1 every colour goes all the way to white, which is an odd choice but a consistent one. A clock without a time keeps giving full light, as the description of GetColor promises, and no floor could lift that any further.

The light in The Beyond is set from the player's depth through the same clock, so it is limited in the same way, which I think is what somebody who sets a floor expects. One thing remains for whoever wires up an options screen: on a map without the day/night cycle the light is probably not refreshed every frame, so a new value there may need one more call to set the ambient light.

A test should pin down that the default leaves the colours at several hours identical, that a floor of 0.3 brings hour 22 to that brightness within a channel's rounding, and that a colour already above the floor is returned exactly. It should also check that values such as -1 and 2 read back as 0 and 1, and that a negative RealTime still yields 0xFFFFFF with a floor set.

@@ -8,7 +8,7 @@
     /// The world's clock for the day/night cycle. RealTime is the server's clock in real seconds
     /// (negative when the map has no time of day); one game day of 24 hours passes in one real
     /// hour, and Time is the game second of the current day (-1 when there is no time). The
-    /// ambient light colour follows the hour.
+    /// ambient light colour follows the hour, but is kept from falling below MinBrightness.
     /// </summary>
     public class DarzaTime : ITimeOfDay
     {
@@ -42,6 +42,13 @@
         };
 
         /// <summary>
+        /// How much each channel counts towards how bright a colour looks; together they make 1.
+        /// </summary>
+        private const float Red_Weight = 0.299f;
+        private const float Green_Weight = 0.587f;
+        private const float Blue_Weight = 0.114f;
+
+        /// <summary>
         /// Whether the current map runs the day/night cycle.
         /// </summary>
         public bool DayNightCycle;
@@ -50,6 +57,18 @@
         /// The server's clock in real seconds; negative means no time of day.
         /// </summary>
         public float RealTime;
+
+        private float _minBrightness;
+
+        /// <summary>
+        /// The lowest brightness of the ambient light, from 0 (the hourly colours as they are) to
+        /// 1 (always full light). Values outside that range are pulled back to its nearest end.
+        /// </summary>
+        public float MinBrightness
+        {
+            get => _minBrightness;
+            set => _minBrightness = Math.Max(0f, Math.Min(1f, value));
+        }
 
         public DarzaTime(float realTime)
         {
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// The ambient light colour (0xRRGGBB) for the current time, blended between the hourly
-        /// keys; full light when there is no time.
+        /// keys and raised to MinBrightness where it is darker; full light when there is no time.
         /// </summary>
         public int GetColor()
         {
@@ -118,10 +137,36 @@
 
                 var from = Light_Keys[i - 1];
                 var step = (hour - from.Hour) / (to.Hour - from.Hour);
-                return Utils.LerpColor(from.Color, to.Color, step);
+                return RaiseToMinBrightness(Utils.LerpColor(from.Color, to.Color, step));
             }
 
-            return Light_Keys[Light_Keys.Length - 1].Color;
+            return RaiseToMinBrightness(Light_Keys[Light_Keys.Length - 1].Color);
+        }
+
+        /// <summary>
+        /// Blends a light colour (0xRRGGBB) towards white, just far enough to reach MinBrightness.
+        /// A colour that is bright enough already comes back as it is.
+        /// </summary>
+        private int RaiseToMinBrightness(int color)
+        {
+            var brightness = GetBrightness(color);
+            if (brightness >= _minBrightness)
+                return color;
+
+            // The brightness grows evenly with the step, from its own value up to 1 at white.
+            var step = (_minBrightness - brightness) / (1f - brightness);
+            return Utils.LerpColor(color, 0xFFFFFF, step);
+        }
+
+        /// <summary>
+        /// How bright a colour (0xRRGGBB) looks, from 0 for black to 1 for white.
+        /// </summary>
+        private static float GetBrightness(int color)
+        {
+            var red = (color >> 16) & 0xFF;
+            var green = (color >> 8) & 0xFF;
+            var blue = color & 0xFF;
+            return (red * Red_Weight + green * Green_Weight + blue * Blue_Weight) / 255f;
         }
 
         /// <summary>
